The CRC check only says whether a block matches. When a block prints " - DIFFERENT", the user learns nothing more. They cannot tell whether one word is off, whether a whole page was never programmed, or whether the chip holds a different image altogether. Finding out today means a separate read-back and a manual diff.

For each mismatching block, the check should show where the chip differs from the HEX file, as address ranges. It should also give the number of differing bytes per block and a short overall summary, so a failed part can be diagnosed straight from this window.

CompareBlocks walks the blocks of the HEX file and reads each one back with ReadTargetData. It computes the CRC32 of the file data and of the chip data with do_crc32 and the 0xEDB88320 polynomial. It then prints one line per block, ending in " - same" or " - DIFFERENT". A running `allMatch &= fileCrc == targetCrc` decides whether the final message is "CRC Check Ok." or "CRC Check Fail.". Inside the loop, both the file bytes and the chip bytes of a block are in memory, but only their checksums reach the user.

That is the gap. A CRC tells you that something differs, never where or how much. The chip data is already fully read back at that point, since ReadTargetData returns the whole block as one array. So finding the differing bytes costs no extra serial traffic at all. It is only a comparison of two arrays we already hold. Adding more read-back or a second pass over the port would be wasteful, and it would lengthen the time the download lock is held.

I want the report to be in runs rather than single bytes. A byte-by-byte listing would be useless for the typical failure, where a whole page is blank or a whole region holds another build. Runs give a compact picture. For each run I print the absolute start and end address, which is block.Address plus the offset, in the same "0x" + X8 format the block lines already use, along with the run length. A run is a maximal stretch of consecutive offsets where the bytes differ.

I put the run search in its own static helper, FindDifferentRanges, which takes the two byte arrays and returns a list of (Offset, Length) tuples. It has no dependency on the port or the dispatcher, so it is the piece a unit test can hit directly. The printing goes in an instance method, ReportDifferences, because it needs PrintMesg. It returns the number of differing bytes, so CompareBlocks can total them.

There is one edge the helper must handle. The two arrays may not be the same length. ReadTargetData loops while data.Count < length and appends whatever ReadBytes returns, so with a well-behaved port the lengths match. Still, I would rather not index past the end if a packet ever comes back long or short. I iterate up to the longer length and treat any offset that only one side has as differing. This also means a length mismatch can never produce an empty run list while the CRCs differ. For two arrays of equal length and content the CRC is equal, so ReportDifferences is only called when there is at least one differing byte to list.

The loop is written so a run that reaches the end of the data is closed after the loop, with length longerLength - start. Because out-of-range offsets count as differing, a trailing difference and a surplus tail merge into one run rather than two adjacent ones.

A wholly different block can break into many short runs. Two images built from different sources would differ in scattered bytes everywhere. Printing hundreds of lines into the text box through Dispatcher.Invoke, one call per line, would bury the result and slow the pool thread. So I cap the listing with a constant MaxListedRanges of 8. All runs are still counted and their bytes still summed. Only the listing stops, followed by one line saying how many runs were left out. The per-block byte count always covers everything.

I also want one cheap hint, because it is probably the most common cause on these parts. If every differing byte on the chip side reads 0xFF, that region was most likely never programmed, since erased flash reads 0xFF. The check is done inside the same pass over the runs. The loop condition includes the flag, so it stops scanning as soon as one byte rules it out. Offsets beyond the chip data count as "not erased", because there is no chip byte there to be 0xFF. The hint is phrased with a question mark, because the chip might legitimately hold 0xFF where the file does not.

In CompareBlocks, two counters join allMatch: differentBlocks and differentBytes. Only a block whose CRC differs calls ReportDifferences, so a matching block still prints exactly its one line as today. The detail lines are indented by four spaces so they read as belonging to the block line above them. The comment about `&=` says every block still gets its line. That stays true, and I extend it to mention that a differing block also gets its detail lines.

After the exit frame is acknowledged, and only when allMatch is false, I print one summary line of the form "N of M blocks differ, K bytes in total." before the unchanged final message. "CRC Check Ok." and "CRC Check Fail." keep their exact text and their position as the last line, in case anyone looks for them. The early-return paths, meaning a failed read, a missing exit ACK and an exception, are untouched. A failed read still returns before any summary, as the existing comment says.

Take an example: a 600-byte block at 0x00001000. Suppose the chip matches the file except at offsets 0x10 to 0x13, where it holds other values, and at offsets 0x200 to 0x257, the last 88 bytes, where it reads 0xFF while the file has code. Today the output is the block line ending in " - DIFFERENT" and, at the end, "CRC Check Fail.". With the change, two more lines follow the block line: "    differs at 0x00001010 - 0x00001013 (4 bytes)" and "    differs at 0x00001200 - 0x00001257 (88 bytes)". Then comes "    92 of 600 bytes differ". There is no erased hint, because the first run holds non-0xFF chip bytes. If only the tail were wrong, the line would read "    88 of 600 bytes differ, target reads 0xFF there (not programmed?)". In both cases "1 of 1 blocks differ, ..." would come before "CRC Check Fail.".

A second example shows the cap. A 4096-byte block against an unrelated image might yield, say, 1200 runs. The output lists the first eight runs, then "    ... 1192 more ranges not listed", then the full byte count. The text box stays readable.

Nothing here touches the protocol. The read frames, the exit frame 0x99 0x66, the lock handling and the filter flag stay as they are. The constructor signature is unchanged, so the SPC1168 and SPC1169 platform pages that create this window with a chip name keep working without change. I update the file header and the class summary, because both describe the window as only comparing CRC32 values.

A test should pin down FindDifferentRanges. Equal arrays give an empty list. A single differing byte in the middle gives one run of length 1. Two differing stretches separated by an equal byte give two runs. A difference reaching the end gives a run closed at the end. A target shorter than the file gives a final run that merges with a trailing difference and reaches the file length. Counting and capping in ReportDifferences could be checked by asserting on the printed text for a block with more than eight runs.

@@ -2,8 +2,10 @@
  * Compares a HEX file with the chip's memory. The button handler parses the file into blocks and
  * checks that the port is open. CompareBlocks then runs on a pool thread: it takes the shared
  * download lock, enters direct mode, reads each block back through ReadTargetData, prints both
- * CRC32 values and sends the exit frame. Messages reach the text box through the dispatcher, and
- * the Check button stays disabled until the comparison ends.
+ * CRC32 values and sends the exit frame. For a block whose CRC differs it also compares the bytes
+ * and lists the address ranges that differ, and a summary of differing blocks and bytes ends a
+ * failed check. Messages reach the text box through the dispatcher, and the Check button stays
+ * disabled until the comparison ends.
  */
 using System.Windows;
 using ElbeRen.Boot;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Checks the target chip's data against a HEX file: each data block of the file is read back from the
     /// chip in direct mode (0x11 read frames, as the firmware update reads back) and the CRC32 of both is
-    /// compared.
+    /// compared. Where they differ, the runs of differing bytes are located and printed with their addresses.
     /// </summary>
     public partial class CRCCompare : Window
     {
@@ -28,6 +30,12 @@
         /// length minus one (0xFF for 256).
         /// </summary>
         private const int PacketSize = 256;
+
+        /// <summary>
+        /// How many runs of differing bytes are listed for one block before the rest are only counted, so a
+        /// block that differs everywhere (another image) does not flood the text box.
+        /// </summary>
+        private const int MaxListedRanges = 8;
 
         public CRCCompare(string chip)
         {
@@ -101,6 +109,8 @@
                 SerialPortClass.FlushSerialPortBuffers();
 
                 bool allMatch = true;
+                int differentBlocks = 0;
+                int differentBytes = 0;
                 foreach (DataBlock block in blocks)
                 {
                     byte[] targetData = ReadTargetData(block.Address, block.Data.Length);
@@ -112,10 +122,15 @@
                     uint fileCrc = DataStructure.do_crc32(block.Data, (uint)block.Data.Length, 0xEDB88320);
                     uint targetCrc = DataStructure.do_crc32(targetData, (uint)targetData.Length, 0xEDB88320);
                     // &= keeps the loop going after a mismatch, so every block still gets its
-                    // line.
+                    // line, and a differing block also gets the lines that locate the difference.
                     allMatch &= fileCrc == targetCrc;
                     PrintMesg("0x" + block.Address.ToString("X8") + " (" + block.Data.Length + " bytes): file 0x" + fileCrc.ToString("X8")
                               + ", target 0x" + targetCrc.ToString("X8") + ((fileCrc == targetCrc) ? " - same" : " - DIFFERENT"));
+                    if (fileCrc != targetCrc)
+                    {
+                        differentBlocks++;
+                        differentBytes += ReportDifferences(block, targetData);
+                    }
                 }
 
                 // Reached only when every block was read back; a failed read returns before this
@@ -124,6 +139,10 @@
                 {
                     PrintMesg("Exit - 0x99 No ACK");
                     return;
+                }
+                if (!allMatch)
+                {
+                    PrintMesg(differentBlocks + " of " + blocks.Count + " blocks differ, " + differentBytes + " bytes in total.");
                 }
                 PrintMesg(allMatch ? "CRC Check Ok." : "CRC Check Fail.");
             }
@@ -180,5 +199,74 @@
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Prints where a block differs from what was read back: each run of differing bytes with its address
+        /// range (up to MaxListedRanges runs), the number of differing bytes and whether the target holds only
+        /// 0xFF there, as flash that was never programmed does. Returns the number of differing bytes.
+        /// </summary>
+        private int ReportDifferences(DataBlock block, byte[] targetData)
+        {
+            List<(int Offset, int Length)> ranges = FindDifferentRanges(block.Data, targetData);
+            int differentBytes = 0;
+            bool onlyErased = true;
+            for (int r = 0; r < ranges.Count; r++)
+            {
+                (int offset, int length) = ranges[r];
+                differentBytes += length;
+                // A byte the target does not have cannot read 0xFF, so it rules the hint out.
+                for (int i = offset; onlyErased && i < offset + length; i++)
+                {
+                    if (i >= targetData.Length || targetData[i] != 0xFF)
+                    {
+                        onlyErased = false;
+                    }
+                }
+                if (r < MaxListedRanges)
+                {
+                    uint start = block.Address + (uint)offset;
+                    uint end = start + (uint)length - 1;
+                    PrintMesg("    differs at 0x" + start.ToString("X8") + " - 0x" + end.ToString("X8") + " (" + length + " bytes)");
+                }
+            }
+            if (ranges.Count > MaxListedRanges)
+            {
+                PrintMesg("    ... " + (ranges.Count - MaxListedRanges) + " more ranges not listed");
+            }
+            PrintMesg("    " + differentBytes + " of " + block.Data.Length + " bytes differ"
+                      + ((onlyErased && differentBytes > 0) ? ", target reads 0xFF there (not programmed?)" : ""));
+            return differentBytes;
+        }
+
+        /// <summary>
+        /// Finds the runs of consecutive offsets at which the two arrays differ. An offset that only the longer
+        /// array has counts as different, so a length mismatch shows up as a run at the end.
+        /// </summary>
+        private static List<(int Offset, int Length)> FindDifferentRanges(byte[] fileData, byte[] targetData)
+        {
+            List<(int Offset, int Length)> ranges = new List<(int Offset, int Length)>();
+            int commonLength = Math.Min(fileData.Length, targetData.Length);
+            int longerLength = Math.Max(fileData.Length, targetData.Length);
+            int start = -1;
+            for (int i = 0; i < longerLength; i++)
+            {
+                bool differs = i >= commonLength || fileData[i] != targetData[i];
+                if (differs && start < 0)
+                {
+                    start = i;
+                }
+                else if (!differs && start >= 0)
+                {
+                    ranges.Add((start, i - start));
+                    start = -1;
+                }
+            }
+            // A run that reaches the end is still open after the loop.
+            if (start >= 0)
+            {
+                ranges.Add((start, longerLength - start));
+            }
+            return ranges;
+        }
     }
 }
